The cropping unit that converts pixels to and from inches spells out the same arithmetic in every one of its size methods. Each one picks a fallback DPI for itself and then derives pixels per unit for itself, and the 16 pixel minimum is a bare number written twice. A correction to the fallback or the conversion has to be repeated for height and width in both directions, and one missed spot makes the limits disagree with the crop. State each rule once. All results, including those for derived units, must stay as they are.

Every public method here answers one of two questions: how many units a pixel length is, or how many pixels a unit length is. All eight answer it from scratch. Each reads DpiX or DpiY, swaps in DefaultDpi when the value is not above zero, divides by RatioToInches, and only then does the part that is particular to it. The particular part is tiny: which pixel length goes in, or which scale is divided out at the end.

That repetition is the weakness. The values have to agree with each other, because a maximum, a minimum and a current size for the same bitmap only make sense together if they share the same pixels per unit. Today that agreement rests on eight copies of one conditional and eight copies of one division. Height and width copies differ by a single letter in the property name, which is just the kind of difference that is easy to get wrong when one copy is touched and the others are not.

I want the rule to live in three small private methods. GetPixelsPerUnit takes a raw DPI, applies the fallback and divides by RatioToInches. ConvertToUnits divides a pixel length by that and casts to decimal. ConvertToPixels multiplies a unit length by it and stays in double. The public methods then say only what is theirs: which length, which axis, and the view box scale where there is one.

I pass the DPI as a number and not the BitmapSource with a flag for the axis. The caller already knows whether it wants DpiX or DpiY, so a flag would only add a branch that turns it back into the same property. It also keeps bitmaps with different horizontal and vertical resolution correct, since each method names its own axis. A single scale computed for both axes would be shorter still, but wrong for those images.

Storing the pixels per unit in a field is another option I reject. The bitmap arrives as an argument on every call, so the object holds no state about it, and the dashboard creates the unit with a parameterless constructor. RatioToInches is virtual and is read on each call today, and I keep reading it on each call. MillimetersCroppingUnit derives from this class and probably overrides just that ratio, so the division by it must stay inside the shared path. The helpers can be private, because a derived unit needs to supply a ratio and not a new conversion.

The results have to stay the same, so I keep the order of operations. The present height calculation multiplies sourceOverViewBoxDim by ActualHeight and divides the product by the DPI over the ratio. The new one hands that same product to ConvertToUnits, which divides by the same quotient. In the other direction the unit value is multiplied by pixels per unit first and divided by sourceOverViewBoxDim last, both before and after. Folding the ratio into the numerator would be equal on paper but could shift the last digits of a double, so I leave it where it is.

Take a bitmap 1920 pixels wide at 96 dpi with a ratio of 1. ComputeMaxWidth now computes 1920 / (96 / 1.0), which is 20. Under the new lines ConvertToUnits receives 1920 and 96, GetPixelsPerUnit returns 96, and the answer is again 20. For a bitmap 1080 pixels high that reports a DpiY of 0, the conditional picks 96 today and ComputeMaxHeight gives 11.25; the helper makes the same choice and gives 11.25. Going back, 3.125 inches at 96 dpi with a scale of 2 is 300 divided by 2, so 150 either way.

The fallback test deserves care. It asks whether the DPI is greater than zero, which is also false for NaN, so a NaN resolution falls back to 96. Writing it the other way round, as a check for zero or less, would let NaN through to the division. I keep the comparison as it stands and word the helper's comment as "not greater than zero" so that it covers that case too.

The failure cases stay as well. An infinite scaled size still reaches a cast to decimal and still throws OverflowException; the cast has merely moved into ConvertToUnits, so the remark about it belongs there, where it applies to width as much as to height. A zero sourceOverViewBoxDim in the reverse direction still divides a double and yields infinity or NaN without an exception, so the comment in ComputeRelativePixelHeight remains true as written.

The 16 becomes a named constant, with the explanation of its size next to it. I notice that a bitmap 10 pixels high at 96 dpi gets a maximum of about 0.104 inch and a minimum of about 0.167, so the limits cross. That is how it behaves today, and changing it means deciding what a crop of a tiny image should be, which probably also concerns the other cropping units. I leave it alone here, though having the minimum in one named place makes that decision easier to carry out later.

A test should pin the numbers and not the structure. I would use a bitmap with different DpiX and DpiY, so that a swapped axis shows up at once, and one with a DPI of zero to hold the fallback. A small derived unit with a ratio of 25.4 should turn 1920 pixels at 96 dpi into 508, within a small tolerance, which proves the override still takes part. Finally, converting a size to units and back with the same scale should return the starting length, again within a tolerance, for height and width separately.

@@ -21,6 +21,12 @@
         /// Used whenever the bitmap reports a DpiX or DpiY of zero or less.
         /// </summary>
         private const double DefaultDpi = 96;
+
+        /// <summary>
+        /// Smallest crop size, in bitmap pixels, for either dimension. At 96 dpi it is 16 / 96 ≈
+        /// 0.1667 inch.
+        /// </summary>
+        private const double MinimumCropPixels = 16;
 
         #endregion Private fields
 
@@ -47,63 +53,79 @@
 
         public decimal ComputeMaxHeight(BitmapSource source)
         {
-            var verticalDpi = source.DpiY > 0 ? source.DpiY : DefaultDpi;
-            return (decimal)(source.PixelHeight / (verticalDpi / RatioToInches));
+            return ConvertToUnits(source.PixelHeight, source.DpiY);
         }
 
         public decimal ComputeMaxWidth(BitmapSource source)
         {
-            var horizontalDpi = source.DpiX > 0 ? source.DpiX : DefaultDpi;
-            return (decimal)(source.PixelWidth / (horizontalDpi / RatioToInches));
+            return ConvertToUnits(source.PixelWidth, source.DpiX);
         }
 
         public decimal ComputeMinHeight(BitmapSource source)
         {
-            var verticalDpi = source.DpiY > 0 ? source.DpiY : DefaultDpi;
-            // The minimum is a fixed 16 pixels expressed in units, so at 96 dpi it is 16 / 96 ≈
-            // 0.1667 inch.
-            return (decimal)(16 / (verticalDpi / RatioToInches));
+            return ConvertToUnits(MinimumCropPixels, source.DpiY);
         }
 
         public decimal ComputeMinWidth(BitmapSource source)
         {
-            var horizontalDpi = source.DpiX > 0 ? source.DpiX : DefaultDpi;
-            return (decimal)(16 / (horizontalDpi / RatioToInches));
+            return ConvertToUnits(MinimumCropPixels, source.DpiX);
         }
 
         public decimal ComputeRealHeight(double sourceOverViewBoxDim, Rectangle croppingRectangle, BitmapSource source)
         {
-            double verticalDpi = source.DpiY > 0 ? source.DpiY : DefaultDpi;
-
             // Scales the rectangle's rendered ActualHeight by sourceOverViewBoxDim, then converts:
-            // 2 × 150 / 96 = 3.125 inches. An infinite product makes the decimal cast throw
-            // OverflowException.
-            return (decimal)(sourceOverViewBoxDim * croppingRectangle.ActualHeight / (verticalDpi / RatioToInches));
+            // 2 × 150 / 96 = 3.125 inches.
+            return ConvertToUnits(sourceOverViewBoxDim * croppingRectangle.ActualHeight, source.DpiY);
         }
 
         public decimal ComputeRealWidth(double sourceOverViewBoxDim, Rectangle croppingRectangle, BitmapSource source)
         {
-            double horizontalDpi = source.DpiX > 0 ? source.DpiX : DefaultDpi;
-
-            return (decimal)(sourceOverViewBoxDim * croppingRectangle.ActualWidth / (horizontalDpi / RatioToInches));
+            return ConvertToUnits(sourceOverViewBoxDim * croppingRectangle.ActualWidth, source.DpiX);
         }
 
         public double ComputeRelativePixelHeight(double sourceOverViewBoxDim, BitmapSource source, decimal unitHeight)
         {
-            double verticalDpi = source.DpiY > 0 ? source.DpiY : DefaultDpi;
-
             // Reverses ComputeRealHeight: 3.125 × 96 / 2 = 150. A zero sourceOverViewBoxDim gives
             // an infinite or NaN double rather than an exception.
-            return (double)unitHeight * (verticalDpi / RatioToInches) / sourceOverViewBoxDim;
+            return ConvertToPixels(unitHeight, source.DpiY) / sourceOverViewBoxDim;
         }
 
         public double ComputeRelativePixelWidth(double sourceOverViewboxDim, BitmapSource source, decimal unitWidth)
         {
-            double horizontalDpi = source.DpiX > 0 ? source.DpiX : DefaultDpi;
-
-            return (double)unitWidth * (horizontalDpi / RatioToInches) / sourceOverViewboxDim;
+            return ConvertToPixels(unitWidth, source.DpiX) / sourceOverViewboxDim;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Bitmap pixels per target unit along the axis the given DPI belongs to. A DPI that is
+        /// not greater than zero is replaced by DefaultDpi.
+        /// </summary>
+        private double GetPixelsPerUnit(double dpi)
+        {
+            var usableDpi = dpi > 0 ? dpi : DefaultDpi;
+            return usableDpi / RatioToInches;
+        }
+
+        /// <summary>
+        /// Converts bitmap pixels to target units: 1920 pixels at 96 dpi give 20 inches. Throws
+        /// OverflowException when the result does not fit a decimal, as with an infinite size.
+        /// </summary>
+        private decimal ConvertToUnits(double pixels, double dpi)
+        {
+            return (decimal)(pixels / GetPixelsPerUnit(dpi));
+        }
+
+        /// <summary>
+        /// Reverses ConvertToUnits: 20 inches at 96 dpi give 1920 pixels.
+        /// </summary>
+        private double ConvertToPixels(decimal units, double dpi)
+        {
+            return (double)units * GetPixelsPerUnit(dpi);
+        }
+
+        #endregion Private methods
     }
 }
